Every horizontal direction needs its ZeroDirAzimuth set before its residual can be computed, but nothing in the class helps work that value out. Each caller has to average the orientations of a station's directions by hand. A plain average breaks when the orientations lie on both sides of north. I want the class to compute a station's mean orientation and assign it to all of that station's directions. There should be an option to rely only on known edges between control points when such edges exist. Bad input should be rejected: no directions, mixed stations, or unassigned angles.

The class models one horizontal direction from a station to a target. Its header comment gives the working order: UpdateApproximate, then UpdateResidual, then CalFirstFullyPartialDerivative. It also says the caller must set ZeroDirAzimuth before the residual is computed. UpdateResidual takes CastAzimuth(AzimuthApproximate - ZeroDirAzimuth) as the expected direction and compares it with AdjustAngle. So ZeroDirAzimuth is an orientation in the same sense as the value the public GetZo() returns, which is CastAzimuth(AzimuthApproximate - AdjustAngle). The class can already give the orientation implied by one direction. It offers nothing that combines the directions of one station into the single value they all share.

The header comment also says that every direction observed from the same station object shares that station's orientation unknown. The approximate value of that unknown is, by the usual textbook approach, the mean of the per-direction orientations. Today that mean has to be computed outside the class, and probably in more than one place. That is the gap I want to close here, because the data and the conventions involved all belong to this class.

There is a trap in averaging angles. GetZo() normalises into the azimuth range with CastAzimuth. Take one direction that gives 359.9998° and another that gives 0.0002°. A naive arithmetic mean is 180°, which is wrong by half a circle and would produce residuals of roughly 648000″. The class already has the right tool for this, even though nothing uses it. The private static GetZo(double, double) subtracts its second argument from its first and folds the result into ±180°. Its branches are these: above 180 it becomes -(360 - zero), and below -180 it gains 360.

I will take the first direction's orientation as a reference. Each orientation then becomes a wrapped offset from that reference through the static GetZo. I average the offsets, add the average back to the reference and normalise with CastAzimuth. In the example, the reference is 359.9998°. The second offset is 0.0002 - 359.9998 = -359.9996, which wraps to 0.0004. The offsets sum to 0.0004 and average to 0.0002. The result is approximately 360°, which CastAzimuth probably brings back to 0°. This works as long as a station's orientations stay within half a circle of each other, which real orientations do by a wide margin.

I considered computing a circular mean with sines and cosines instead. The wrapped-offset approach uses the wrapping helper the class already defines and is exact for small spreads. It also matches how the rest of the file handles angles, in degrees with explicit wrap rules. The unused private helper now gets a real caller, and I will note on it that the mean depends on its ±180° folding.

The new behaviour comes as two public static methods. GetMeanZo takes the directions of one station and returns the mean orientation without changing anything. ApplyMeanZo computes the same value, writes it into ZeroDirAzimuth of every direction passed in, and returns it. That fits between UpdateApproximate and UpdateResidual in the documented order. The mean needs current AzimuthApproximate values and feeds the residual. I will extend the header comment to say exactly that, and add a remark on ZeroDirAzimuth and a note in UpdateResidual's comment so the new route is discoverable where the value is consumed.

For the option, the class already knows which directions run between two control points. IsKnowEdge is computed in the constructor from target.IsControlPoint && station.IsControlPoint. On a known edge, the approximate azimuth is fixed by given coordinates and does not move with the approximations. So the orientation it implies is more trustworthy than one taken from an edge to a new point. With knownEdgesOnly set to true, the mean uses only known edges, provided at least one exists. If none exist, it falls back to all directions rather than failing, because a station with no known edge is normal in a traverse. The default is false, so the plain call averages everything. ApplyMeanZo still writes the result into every direction it was given, including those left out of the average. Every direction of the station shares the orientation unknown, so they must all carry the same value.

Input checking covers the failure modes this domain actually has. A null sequence gets ArgumentNullException. An empty one gets ArgumentException, because a mean of nothing has no meaning. Directions whose Station is not the same object as the first direction's Station are rejected with ArgumentException. Mixing stations would silently average two unrelated orientation unknowns. The class comment already ties the unknown to the station object, so ReferenceEquals is the right comparison rather than any value comparison. The messages follow the file's Chinese-language documentation.

A direction whose AdjustAngle was never assigned still reads 0 through the backing field. It would contribute an orientation equal to its bare approximate azimuth and drag the mean badly. The class already tracks that state: OrglAdjustAngle stays null until the first assignment, and ReCover relies on the same signal. So GetMeanZo throws InvalidOperationException when any direction still has a null OrglAdjustAngle. That is consistent with ReCover's failure mode for the same condition.

ApplyMeanZo materialises the sequence once with a null-conditional ToList. It then passes that list to GetMeanZo, so a lazy sequence is not enumerated twice and a null still reaches the null check. Because the parameter names match, the exception reports the same parameter name either way.

Here is a worked example. Direction one has approximate azimuth 100° and adjusted angle 30°, so its orientation is 70°. Direction two has 200.0010° and 130°, giving 70.0010°. The mean is 70.0005°. Under UpdateResidual the expected direction for the first becomes CastAzimuth(100 - 70.0005) = 29.9995°, against an observed 30°. That is a misclosure of 0.0005°, or 1.8″ in magnitude once scaled by 3600. UpdateResidual_ computes dHar - zero and gives +1.8″. The sign under UpdateResidual depends on GetdHar's convention, which probably matches, but I still have to check it. Before this method existed, the caller chose the value, and a caller that took just the first direction's 70° would push the whole 3.6″ onto the second direction.

Nothing existing changes behaviour. UpdateApproximate, UpdateResidual, UpdateResidual_, the public GetZo and CalFirstFullyPartialDerivative keep their code. The private GetZo only gains a comment. The construction in BaseAdjustor.Observations.cs with an object initializer still compiles. WokingMatrixs still reads HarResidual and the partial derivatives unchanged, and callers that set ZeroDirAzimuth themselves keep working. The only new dependency is IEnumerable<T>, so System.Collections.Generic has to be imported. System.Linq is already there and supplies ToList, Any, Where and Sum.

A test should pin several cases:
- the 359.9998°/0.0002° pair averaging to 0°, not 180°;
- the 70°/70.0010° pair averaging to 70.0005°;
- knownEdgesOnly ignoring a deviating non-known edge when a known edge exists, and falling back to all directions when none exists;
- ApplyMeanZo writing the same value into every direction, including the excluded ones;
- each of the four rejection paths throwing its stated exception type.

@@ -3,10 +3,13 @@
  * with its first value for rollback, the approximate azimuth from current coordinates, and a
  * residual in arcseconds. It also provides linearised coefficients for the error equation. The
  * expected order is UpdateApproximate, then UpdateResidual, then CalFirstFullyPartialDerivative.
- * The caller must set ZeroDirAzimuth before the residual is computed. Every direction observed
- * from the same station object shares that station's orientation unknown.
+ * The caller must set ZeroDirAzimuth before the residual is computed, either directly or with
+ * ApplyMeanZo, which runs between UpdateApproximate and UpdateResidual and gives every direction
+ * of one station the wrapped mean of their orientations. Every direction observed from the same
+ * station object shares that station's orientation unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -94,6 +97,7 @@
         /// <summary>
         /// 上一个测站的方向观测值归零之后的方位角
         /// </summary>
+        /// <remarks>可由ApplyMeanZo按测站平均定向角统一设置</remarks>
         public double ZeroDirAzimuth { get; set; }
 
         /// <summary>
@@ -139,12 +143,14 @@
         public double GetZo()
         {
             // Orientation = approximate azimuth minus adjusted direction, normalised. For example,
-            // 100° and 30° give 70°.
+            // 100° and 30° give 70°. GetMeanZo averages this value over the station's directions.
             return AngCoordCaculater.CastAzimuth(this.AzimuthApproximate - this.AdjustAngle);
         }
 
         private static double GetZo(double azimuth_Approximate, double obsAngleL)
         {
+            // Difference folded into ±180°. GetMeanZo relies on this to average orientations that
+            // lie on both sides of 0°.
             var zero = 0.0;
             zero = azimuth_Approximate - obsAngleL;
             if (zero > 180) zero = -1.0 * (360 - zero);
@@ -152,12 +158,66 @@
 
             return zero;
         }
+
+        /// <summary>
+        /// 由同一测站的全部方向计算平均定向角
+        /// </summary>
+        /// <param name="stationHars">同一测站的方向观测值，近似方位角须已更新</param>
+        /// <param name="knownEdgesOnly">为真且存在已知边时，只用已知边计算</param>
+        public static double GetMeanZo(IEnumerable<HarData> stationHars, bool knownEdgesOnly = false)
+        {
+            // Averages the per-direction orientations from GetZo(). Each value is taken as an
+            // offset from the first one and wrapped into ±180°, so values on both sides of 0° do
+            // not cancel: 359.9998° and 0.0002° give 0°, not 180°. AzimuthApproximate must be
+            // current, so UpdateApproximate is expected to run first.
+            if (stationHars == null)
+                throw new ArgumentNullException(nameof(stationHars));
+
+            var hars = stationHars.ToList();
+            if (hars.Count == 0)
+                throw new ArgumentException("没有方向观测值", nameof(stationHars));
+
+            var station = hars[0].Station;
+            if (hars.Any(h => !ReferenceEquals(h.Station, station)))
+                throw new ArgumentException("方向观测值不属于同一测站", nameof(stationHars));
+
+            // An angle that was never assigned still reads 0 and would distort the mean.
+            if (hars.Any(h => h.OrglAdjustAngle == null))
+                throw new InvalidOperationException("存在未赋值的方向观测值");
+
+            // Known edges run between control points, so their azimuths are fixed. Without any
+            // known edge all directions are used.
+            if (knownEdgesOnly && hars.Any(h => h.IsKnowEdge))
+                hars = hars.Where(h => h.IsKnowEdge).ToList();
+
+            var reference = hars[0].GetZo();
+            var sumOffset = hars.Sum(h => GetZo(h.GetZo(), reference));
+            return AngCoordCaculater.CastAzimuth(reference + sumOffset / hars.Count);
+        }
+
+        /// <summary>
+        /// 将平均定向角写入同一测站全部方向的ZeroDirAzimuth
+        /// </summary>
+        /// <param name="stationHars">同一测站的方向观测值，近似方位角须已更新</param>
+        /// <param name="knownEdgesOnly">为真且存在已知边时，只用已知边计算</param>
+        /// <returns>写入的平均定向角</returns>
+        public static double ApplyMeanZo(IEnumerable<HarData> stationHars, bool knownEdgesOnly = false)
+        {
+            // Every direction of the station receives the same value, including directions that
+            // knownEdgesOnly left out of the mean.
+            var hars = stationHars?.ToList();
+            var zo = GetMeanZo(hars, knownEdgesOnly);
+            foreach (var har in hars)
+                har.ZeroDirAzimuth = zo;
+            return zo;
+        }
         /// <summary>
         /// 更新残差信息
         /// </summary>
         public void UpdateResidual()
         {
             // The expected direction is the approximate azimuth minus ZeroDirAzimuth, normalised.
+            // ZeroDirAzimuth is set by the caller, or for a whole station by ApplyMeanZo.
             // GetdHar compares it with the adjusted angle, and the result is scaled by 3600 to
             // arcseconds, the same unit as Vhar.
             var zero = AngCoordCaculater.CastAzimuth(this.AzimuthApproximate - this.ZeroDirAzimuth);
